The base analytics controller gives no sign of what it records. Its TrackEvent body is empty, so in a scene that uses only the base class, every event disappears without a trace. Several Track methods also take arguments they never send on: the coin origin, the rate origin, and the purchase's bundle ID, price and currency. Blank screen or network names quietly turn into names like "Login_". I want an inspector toggle, off by default, that writes each event and its dropped details to the Unity console. Blank names should always produce a warning.

Today the controller builds an event name in each Track method and hands it to the virtual TrackEvent. The base TrackEvent holds only a comment, and nothing in the class writes to the console. Someone wiring analytics into a scene, or checking that the right screens fire, has no way to see from this class what would be sent. They have to attach a debugger or write a throwaway subclass. A subclass that forwards to a real backend is the production path. The base class is what runs while nothing else is set up, so a trace belongs there.

The second gap is information that never leaves the Track methods. TrackObtainedCoins sends coins as the amount but ignores origin. TrackRate and TrackShowRatePopup ignore origin entirely. TrackIAP ignores bundleID, price and currency and sends a bare "IAP" with the default amount of 0. The subclass may use these arguments in its own overrides. The base versions drop them, though, and while debugging it helps to see exactly what was dropped.

The third gap is the name building. TrackScreen, TrackLogin, TrackInvite and TrackShare append the argument after an underscore. With an empty string the result is "Show_" or "Login_". With spaces it becomes a run of underscores, such as "Share___". These malformed names would then reach the backend with no hint of where they came from. A null argument throws inside Replace. I am not changing that, but a warning just before the throw points at the cause.

I want an opt-in serialized bool, logEvents, defaulting to false so existing scenes keep a quiet console. It is protected so a subclass can read it. A Tooltip explains it in the inspector. Awake logs a registration line when the flag is on, which confirms which controller type attached itself. The base TrackEvent logs the event name, the amount and any parameters. Parameters are formatted through a small private static helper that returns an empty string for a null or empty dictionary and otherwise " {key=value, ...}". I use a List of strings and string.Join on ToArray, and string.Format instead of interpolation. That matches the older C# style of the file and avoids depending on newer APIs.

The other option is to route every Track method through a private dispatcher that logs and then calls TrackEvent. That would trace events even when a subclass overrides TrackEvent without calling base. But it means touching every method, and it hides the logging from subclasses that might want it around their own sends. Logging in the base TrackEvent is the smaller change, and the doc comment will say that overrides calling base keep the trace. That comment currently says the method "does nothing here", which stops being true, so it must be rewritten. Whether the existing subclass calls base still has to be checked. If it does not, its events will not show up, and that is acceptable for an opt-in debugging aid.

For the dropped arguments, a protected LogDetails(eventName, details) logs only when the flag is on. I call it after TrackEvent so the console shows the event line first and its details second. TrackInterstitial and TrackRewardedVideo already fold numAds into the name, and TrackLevelProgression and TrackMovesAdded take nothing they drop, so those stay as they are.

For blank names, a protected WarnIfBlank(value, eventBase) treats null, empty and whitespace-only strings as blank. It emits a Debug.LogWarning regardless of the flag, because a malformed event name is a caller bug worth seeing in any build. It runs before the name is built, so the warning appears even in the null case that then throws. The event name, amount and parameters passed to TrackEvent stay exactly as they are, and so does every default. Subclasses receive the same calls.

Take two examples with the flag on. TrackScreen("Main Menu") today calls TrackEvent("Show_Main_Menu", 1, null) and prints nothing. Afterwards it makes the same call, and the base TrackEvent prints "[Analytics] Event Show_Main_Menu (amount 1)". TrackIAP("coins_small", 0.99f, "USD") today calls TrackEvent("IAP") silently. Afterwards it prints "[Analytics] Event IAP (amount 0)" and then "[Analytics] IAP details not sent: bundleID=coins_small, price=0.99, currency=USD". The price text follows the current culture, which is fine for a console line. TrackLogin("") with the flag off prints nothing today. Afterwards it warns "[Analytics] Blank name appended to Login; the event name will be incomplete" and still sends "Login_".

A test should pin several things. Toggling logEvents off produces no Debug.Log output from TrackEvent, Awake or LogDetails. Blank or whitespace names produce exactly one warning, whatever the flag says. The formatted parameter suffix is empty for null and for an empty dictionary, and lists pairs for a populated one. The event names and amounts handed to TrackEvent are unchanged for every Track method, which a recording subclass can assert easily.

The new protected member names could collide with members a subclass already declares. Probably they do not, but that is worth a quick search before merging.

@@ -52,11 +52,20 @@
         public static string IAP { get { return "IAP"; } }
     }
 
+    // When enabled, registration, the base TrackEvent and the details the Track methods drop
+    // are written to the Unity console.
+    [SerializeField]
+    [Tooltip("Write each tracked event and the details the base events do not send to the console")]
+    protected bool logEvents = false;
+
     private void Awake()
     {
         // RequireComponent guarantees the manager exists, so registration cannot hit a null here.
         var analyticsManager = gameObject.GetComponent<Dorderel.AnalyticsManager>();
         analyticsManager.RegisterAnalyticsController(this);
+
+        if (logEvents)
+            Debug.Log(string.Format("[Analytics] {0} registered on '{1}'", GetType().Name, gameObject.name));
     }
 
     public virtual void TrackBase()
@@ -68,6 +77,7 @@
     {
         // Spaces become underscores so the name is one token, e.g. "Main Menu" gives
         // "Show_Main_Menu".
+        WarnIfBlank(screenName, Event.Show);
         TrackEvent( Event.Show + "_" + screenName.Replace(' ', '_'),
                     1, null);
     }
@@ -75,16 +85,19 @@
     public virtual void TrackLogin(string socialNetwork)
     {
         // These overloads use the TrackEvent default of 0 as the amount, not 1.
+        WarnIfBlank(socialNetwork, Event.Login);
         TrackEvent( Event.Login + "_" + socialNetwork.Replace(' ', '_') );
     }
     
     public virtual void TrackInvite(int amount, string socialNetwork)
     {
+        WarnIfBlank(socialNetwork, Event.Invite);
         TrackEvent( Event.Invite + "_" + socialNetwork.Replace(' ', '_'), amount, null );
     }
 
     public virtual void TrackShare(string socialNetwork)
     {
+        WarnIfBlank(socialNetwork, Event.Share);
         TrackEvent( Event.Share + "_" + socialNetwork.Replace(' ', '_') );
     }
 
@@ -101,21 +114,26 @@
     public virtual void TrackObtainedCoins(string origin, int coins)
     {
         TrackEvent( Event.CoinsAdded, coins, null );
+        LogDetails( Event.CoinsAdded, "origin=" + origin );
     }
 
     public virtual void TrackRate(string origin)
     {
         TrackEvent( Event.Rated );
+        LogDetails( Event.Rated, "origin=" + origin );
     }
     
     public virtual void TrackShowRatePopup(string origin)
     {
         TrackEvent( Event.RateShown );
+        LogDetails( Event.RateShown, "origin=" + origin );
     }
 
     public virtual void TrackIAP(string bundleID, float price, string currency)
     {
         TrackEvent( Event.IAP );
+        LogDetails( Event.IAP, string.Format("bundleID={0}, price={1}, currency={2}",
+                                             bundleID, price, currency) );
     }
 
     public virtual void TrackInterstitial(int numAds)
@@ -129,10 +147,44 @@
     }
 
     /// <summary>
-    /// Does nothing here; subclasses override it to send to a real backend.
+    /// Sends nothing here; subclasses override it to send to a real backend. With logEvents
+    /// enabled the event is written to the console, and overrides that call base keep that trace.
     /// </summary>
     public virtual void TrackEvent(string eventName, int numToSum = 0, Dictionary<string, object> eventParams = null)
     {
         // Method for generic tracking events that needs a light structure
+        if (logEvents)
+            Debug.Log(string.Format("[Analytics] Event {0} (amount {1}){2}",
+                                    eventName, numToSum, FormatParams(eventParams)));
+    }
+
+    /// <summary>
+    /// Logs the arguments a Track method receives but does not pass on to TrackEvent.
+    /// </summary>
+    protected void LogDetails(string eventName, string details)
+    {
+        if (logEvents)
+            Debug.Log(string.Format("[Analytics] {0} details not sent: {1}", eventName, details));
+    }
+
+    /// <summary>
+    /// Warns when the part appended to an event name is null, empty or only whitespace.
+    /// </summary>
+    protected void WarnIfBlank(string value, string eventBase)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            Debug.LogWarning(string.Format("[Analytics] Blank name appended to {0}; the event name will be incomplete",
+                                           eventBase));
+    }
+
+    private static string FormatParams(Dictionary<string, object> eventParams)
+    {
+        if (eventParams == null || eventParams.Count == 0)
+            return string.Empty;
+
+        var parts = new List<string>();
+        foreach (var pair in eventParams)
+            parts.Add(pair.Key + "=" + pair.Value);
+        return " {" + string.Join(", ", parts.ToArray()) + "}";
     }
 }
